The app's colour palette can be chosen only once. Calling either palette method a second time, or calling one after the other, fails on the first colour key. By then the service flag has already changed, so it no longer matches the colours on screen. A running app should be able to move between the two palettes in either direction, as often as needed. Going back to the multi-shade palette must also restore the original colours of the recoloured styles. Open pages need a way to learn that the palette changed. If a required style is missing, flag and colours should stay as they were.

The two palette methods are written as one-time startup steps. SetColorResource sets the service flag on AppManager to false and then calls Resources.Add for "MainColor" and for "Blue1" to "Blue17". Its counterpart sets the flag to true, adds one colour under those same eighteen keys, and then overwrites setter values in several XAML styles. Nothing in either method allows for the keys being there already.

The cause of the failure is ResourceDictionary.Add, which throws when a key exists. The comment above SetColorResource admits this: only one of the two methods can run, and only once. The order inside the methods makes it worse, because the flag is assigned before the first Add. A refused call therefore still has an effect, and it is a misleading one.

Take an app that starts with the single-colour palette and then calls SetColorResource. Under the present code the flag becomes false, the Add for "MainColor" throws, and every key still holds #0081A4. Code that asks the flag sees one service while the screen shows the other. With the new code the same call leaves the flag false, "MainColor" at #7BC3FF and "Blue8" at #036EB8, and nothing throws.

Replacing Add with an indexer assignment is the obvious first step, since the indexer writes the key whether or not it exists. On its own it is not enough. The single-colour method also changes style setters in place, and the multi-shade method never touches them. After a switch back, the keys would be right while TitleLabel, PrimaryButtonStyle and the rest would still carry #0081A4. The palette needs to know what those setters held before they were overwritten.

So I keep the XAML values. The first time the single-colour palette is requested, each affected setter is looked up and its current value is stored with it. Returning to the multi-shade palette writes those values back. I store them as plain objects rather than as colours, because a setter may hold something other than a Color, such as a dynamic resource reference, and it should come back exactly as the XAML declared it.

I considered writing the default style colours down as constants beside the palette and assigning those on the way back. That would duplicate what the XAML already says, and the two would drift apart the first time somebody changes a style. Reading the values from the styles themselves leaves a single source for them. The only things that stay tied to the XAML are the style names and the setter indexes, which the present code depends on as well.

The capture has to be lazy. SetColorResource does not look at any style today, and a host that only ever uses the multi-shade palette should not start depending on seven named styles being present. With the capture made only for the single-colour palette, a first call to SetColorResource writes the flag and the eighteen keys and goes nowhere near the styles, just as it does now.

Doing the lookup first also settles the half-applied case. Today a missing style key, or a style with too few setters, throws after the flag and all the colours have been written. In the new order every style and setter is resolved before anything is assigned, so the same exception still reaches the caller but the app keeps the palette it had. The flag is then set ahead of the colours, so anything that reacts to a resource change already reads the matching value.

Apart from the style lookup, both methods now differ only in the values they write to the flag, the keys and the setters, so I let them share one private routine and move the data into tables. One table maps each key to its multi-shade hex value, and the single-colour palette walks the same keys, which means the two can no longer fall out of step on a key. The other table maps style names to setter indexes. SfBorderButtonStyle keeps both of its positions, 0 and 3. SfButtonStyle, which the present code patches three times at index 1 with the same value, appears once, with the same result.

Changing a setter does not repaint a control that already has the style applied; the new value takes hold when a style is next applied. Elements that follow the palette keys dynamically will update by themselves, but a page that is already open and uses one of the patched styles will probably keep its old colour. Rebuilding the navigation stack from the application object would be far too heavy-handed, so I announce the switch and let a page decide what to refresh. A static event fits, because LifeCycleChanged already works that way and pages such as LectureContestDetailPage already subscribe to it and unsubscribe from it.

The event is raised only when a palette replaces a different one. The first palette at startup is not a switch, and applying the current palette again changes nothing that a page needs to react to. The handler receives the palette now in force, after the flag, the keys and the styles are all written, so whatever it reads is consistent. Because the event is static, a subscriber must unsubscribe when it goes away, exactly as with the lifecycle event.

Existing callers need no change. The Android activity creates the App and calls the palette methods by their present names, without arguments, and both names and signatures stay. A first call to either one produces the same keys with the same colours, and the single-colour method still puts #0081A4 into the same setters. The difference shows only on later calls, which could not succeed before.

One point still has to be checked. The stored setter values belong to one App object. If the styles live in a merged dictionary that is shared between App objects in one process, a second App could read values that the first had already overwritten. Such sharing would already leave the patched colours in place today, so this is no step backwards, but it matters if the activity is recreated after a switch.

A test should pin down the round trip. Start with the multi-shade palette, switch to the single colour and back, and compare all eighteen keys and the patched setters with their starting values. It should also call the same method twice and expect no exception and no notification, count one notification for each real switch, and remove a style such as TipLabel before the first single-colour call to confirm that the flag and the keys are untouched when the lookup throws.

@@ -2,8 +2,10 @@
  * Sets up the Xamarin.Forms application object. It registers the Syncfusion license, loads the
  * XAML resources, and offers two colour palettes and a static lifecycle event. Either
  * SetColorResource or SetVelrilorColorResource fills the same "MainColor" and "Blue1" to "Blue17"
- * keys and sets AppManager.IsVelrilorService to match. The second method also recolours several
- * XAML styles. On start, sleep and resume the app first raises LifeCycleChanged; on sleep and
+ * keys and sets AppManager.IsVelrilorService to match. Both can be called repeatedly and in any
+ * order: the second method also recolours several XAML styles, the first puts their XAML values
+ * back, and a switch between palettes raises ColorPaletteChanged. On start, sleep and resume the
+ * app first raises LifeCycleChanged; on sleep and
  * resume it then looks only at the topmost modal page to close, pause or resume live and video
  * content.
  */
@@ -18,6 +20,7 @@
 using System.Linq;
 using Alsaren.IUS.Common.Log;
 using System;
+using System.Collections.Generic;
 using Alsaren.vCloud.Common.Client.Managers.LiveUS;
 using Alsaren.vCloud.Common.Client.Plugins.Community.ViewModels;
 using Alsaren.vCloud.Common.Client.Plugins.Training.ViewModels;
@@ -43,6 +46,14 @@
         /// </summary>
         public static event EventHandler<LifeCycle> LifeCycleChanged;
 
+        /// <summary>
+        /// Raised after one palette has replaced the other, once the service flag, the colour keys
+        /// and the styles are all written. Controls that already have a recoloured style applied
+        /// are not repainted, so open pages can refresh themselves here. The first palette set at
+        /// startup does not raise it.
+        /// </summary>
+        public static event EventHandler<ColorPalette> ColorPaletteChanged;
+
 		public App ()
 		{
             Logger.WriteLineInfo("App Construct begin");
@@ -57,107 +68,127 @@
         }
 
         /// <summary>
-        /// Writes the multi-shade palette under the same keys the alternate palette uses.
-        /// ResourceDictionary.Add throws on an existing key, so only one of the two palette methods
-        /// can run, and only once.
+        /// Every palette key with its colour in the multi-shade palette. The single-colour palette
+        /// fills the same keys.
+        /// </summary>
+        private static readonly Dictionary<string, string> MultiShadeColors = new Dictionary<string, string>
+        {
+            { "MainColor", "#7BC3FF" },
+            { "Blue1", "#4DA9FE" },
+            { "Blue2", "#7AC4EF" },
+            { "Blue3", "#3DC6D0" },
+            { "Blue4", "#9ED3FF" },
+            { "Blue5", "#3EC7D1" },
+            { "Blue6", "#3EC6D0" },
+            { "Blue7", "#26a0da" },
+            { "Blue8", "#036EB8" },
+            { "Blue9", "#9CCFF9" },
+            { "Blue10", "#9CD1FD" },
+            { "Blue11", "#9CD1FD" },
+            { "Blue12", "#9ED1FE" },
+            { "Blue13", "#8BC9FF" },
+            { "Blue14", "#C6E5FE" },
+            { "Blue15", "#26a0da" },
+            { "Blue16", "#3BC7CD" },
+            { "Blue17", "#2095f1" }
+        };
+
+        private const string SingleColorHex = "#0081A4";
+
+        /// <summary>
+        /// XAML styles recoloured by the single-colour palette, with the positions of the setters
+        /// to change. Each position depends on the order of setters in that style's XAML definition.
+        /// </summary>
+        private static readonly Dictionary<string, int[]> RecoloredSetters = new Dictionary<string, int[]>
+        {
+            { "TitleLabel", new[] { 0 } },
+            { "LabelButtonStyle", new[] { 1 } },
+            { "TipLabel", new[] { 0 } },
+            { "PrimaryButtonStyle", new[] { 3 } },
+            { "SfButtonStyle", new[] { 1 } },
+            { "SfBorderButtonStyle", new[] { 0, 3 } },
+            { "SfLabelButtonStyle", new[] { 0 } }
+        };
+
+        // Setter values as declared in XAML; null until the single-colour palette is first used.
+        private Dictionary<Setter, object> _styleDefaults;
+
+        // Palette in force; null until one of the palette methods has run.
+        private ColorPalette? _currentPalette;
+
+        /// <summary>
+        /// Writes the multi-shade palette under the same keys the alternate palette uses. If the
+        /// alternate palette was active before, the styles it recoloured get their XAML values back.
         /// </summary>
         public void SetColorResource() 
         {
-            // Records which palette is active; the alternate method sets the same flag to true.
-            AppManager.IsVelrilorService = false;
-            var mainColor = Color.FromHex("#7BC3FF");
-            Resources.Add("MainColor", mainColor);
-            var blue1 = Color.FromHex("#4DA9FE");
-            Resources.Add("Blue1", blue1);
-            var blue2 = Color.FromHex("#7AC4EF");
-            Resources.Add("Blue2", blue2);
-            var blue3 = Color.FromHex("#3DC6D0");
-            Resources.Add("Blue3", blue3);
-            var blue4 = Color.FromHex("#9ED3FF");
-            Resources.Add("Blue4", blue4);
-            var blue5 = Color.FromHex("#3EC7D1");
-            Resources.Add("Blue5", blue5);
-            var blue6 = Color.FromHex("#3EC6D0");
-            Resources.Add("Blue6", blue6);
-            var blue7 = Color.FromHex("#26a0da");
-            Resources.Add("Blue7", blue7);
-            var blue8 = Color.FromHex("#036EB8");
-            Resources.Add("Blue8", blue8);
-            var blue9 = Color.FromHex("#9CCFF9");
-            Resources.Add("Blue9", blue9);
-            var blue10 = Color.FromHex("#9CD1FD");
-            Resources.Add("Blue10", blue10);
-            var blue11 = Color.FromHex("#9CD1FD");
-            Resources.Add("Blue11", blue11);
-            var blue12 = Color.FromHex("#9ED1FE");
-            Resources.Add("Blue12", blue12);
-            var blue13 = Color.FromHex("#8BC9FF");
-            Resources.Add("Blue13", blue13);
-            var blue14 = Color.FromHex("#C6E5FE");
-            Resources.Add("Blue14", blue14);
-            var blue15 = Color.FromHex("#26a0da");
-            Resources.Add("Blue15", blue15);
-            var blue16 = Color.FromHex("#3BC7CD");
-            Resources.Add("Blue16", blue16);
-            var blue17 = Color.FromHex("#2095f1");
-            Resources.Add("Blue17", blue17);
-        }
-
+            ApplyPalette(ColorPalette.MultiShade);
+        }
+
+        /// <summary>
+        /// Writes one single colour under every palette key, so pages bound to any of the keys
+        /// render alike, and recolours the styles listed in RecoloredSetters.
+        /// </summary>
         public void SetVelrilorColorResource()
         {
-            AppManager.IsVelrilorService = true;
-            // Every palette key gets this single colour, so pages bound to any of the keys render
-            // alike.
-            var blue = Color.FromHex("#0081A4");
-            Resources.Add("MainColor", blue);
-            Resources.Add("Blue1", blue);
-            Resources.Add("Blue2", blue);
-            Resources.Add("Blue3",blue);
-            Resources.Add("Blue4", blue);
-            Resources.Add("Blue5",blue);
-            Resources.Add("Blue6", blue);
-            Resources.Add("Blue7", blue);
-            Resources.Add("Blue8", blue);
-            Resources.Add("Blue9", blue);
-            Resources.Add("Blue10", blue);
-            Resources.Add("Blue11", blue);
-            Resources.Add("Blue12", blue);
-            Resources.Add("Blue13", blue);
-            Resources.Add("Blue14", blue);
-            Resources.Add("Blue15", blue);
-            Resources.Add("Blue16", blue);
-            Resources.Add("Blue17", blue);
-
-            // These styles come from XAML and are patched by setter index, so each index depends
-            // on the order of setters in that style's XAML definition. A missing key or a style
-            // with too few setters throws here.
-            var style = (Style)Resources["TitleLabel"];
-            style.Setters[0].Value = blue;
-
-            style = (Style)Resources["LabelButtonStyle"];
-            style.Setters[1].Value = blue;
-
-            style = (Style)Resources["TipLabel"];
-            style.Setters[0].Value = blue;
-
-            style = (Style)Resources["PrimaryButtonStyle"];
-            style.Setters[3].Value = blue;
-
-            style = (Style)Resources["SfButtonStyle"];
-            style.Setters[1].Value = blue;
-
-            style = (Style)Resources["SfBorderButtonStyle"];
-            style.Setters[0].Value = blue;
-            style.Setters[3].Value = blue;
-
-            style = (Style)Resources["SfLabelButtonStyle"];
-            style.Setters[0].Value = blue;
-
-            style = (Style)Resources["SfButtonStyle"];
-            style.Setters[1].Value = blue;
-
-            style = (Style)Resources["SfButtonStyle"];
-            style.Setters[1].Value = blue;
+            ApplyPalette(ColorPalette.SingleColor);
+        }
+
+        private void ApplyPalette(ColorPalette palette)
+        {
+            var isSingleColor = palette == ColorPalette.SingleColor;
+
+            // Styles are resolved before anything is written, so a missing style or setter throws
+            // while the previous palette is still complete.
+            if (isSingleColor && _styleDefaults == null)
+            {
+                _styleDefaults = ReadStyleDefaults();
+            }
+
+            // Set ahead of the colours, so anything reacting to a resource change reads the
+            // matching flag.
+            AppManager.IsVelrilorService = isSingleColor;
+
+            var singleColor = Color.FromHex(SingleColorHex);
+            foreach (var shade in MultiShadeColors)
+            {
+                Resources[shade.Key] = isSingleColor ? singleColor : Color.FromHex(shade.Value);
+            }
+
+            // Still null when the styles have never been recoloured; there is nothing to restore.
+            if (_styleDefaults != null)
+            {
+                foreach (var styleDefault in _styleDefaults)
+                {
+                    styleDefault.Key.Value = isSingleColor ? singleColor : styleDefault.Value;
+                }
+            }
+
+            var isSwitch = _currentPalette.HasValue && _currentPalette.Value != palette;
+            _currentPalette = palette;
+            if (isSwitch)
+            {
+                ColorPaletteChanged?.Invoke(this, palette);
+            }
+        }
+
+        /// <summary>
+        /// Collects the setters to recolour together with their present values. A missing style key
+        /// or a style with too few setters throws here.
+        /// </summary>
+        private Dictionary<Setter, object> ReadStyleDefaults()
+        {
+            var defaults = new Dictionary<Setter, object>();
+            foreach (var entry in RecoloredSetters)
+            {
+                var style = (Style)Resources[entry.Key];
+                foreach (var index in entry.Value)
+                {
+                    var setter = style.Setters[index];
+                    defaults.Add(setter, setter.Value);
+                }
+            }
+            return defaults;
         }
 
         protected override void OnStart()
@@ -273,4 +304,13 @@
         OnSleep,
         OnResume
     }
+
+    /// <summary>
+    /// Palette passed through ColorPaletteChanged, with one value for each palette method.
+    /// </summary>
+    public enum ColorPalette
+    {
+        MultiShade,
+        SingleColor
+    }
 }
